Every handler path in the command table repeats its area segment ("IMFS/", "Metadata/", "Accounting/" and so on) as a literal. Nothing ties an entry to its area except that hand-typed text. Only the doc comments warn that some headings and prefixes disagree. A misspelled segment in a new entry would compile silently and only fail against the server.

Rework the table so each area segment is spelled once and every entry is built from it. Make the mismatches between headings and areas plain from the code. Keep every public name and every resulting path exactly as today.

The struct is a flat table of static readonly APICommand fields. Each one is constructed from a full relative path literal and the flag false. Forty-five entries spread over eight distinct first segments: Authentication, IMFS, Metadata, Sharing, Accounting, Image, Audio and Video. The IMFS segment alone appears under four different comment headings. The file-system, upload/download, search and sharing groups all spell out "IMFS/" by hand.

The weakness is that the area of a command exists only as text inside each literal. The doc comments try to make up for this. One says every file-system path begins with IMFS/ and new ones should keep that prefix. Another points out that SIDELOAD_URL sits under the sharing heading but uses IMFS/. Another notes that AUDIO_TRANSCODE and VIDEO_TRANSCODE sit under the image heading but begin with Audio/ and Video/. Those comments are the only guard.

A maintainer adding, say, another Metadata handler could type "MetaData/" or drop the slash. The compiler would accept it, and the first sign of trouble would be a failed request at run time. Callers such as Session, Folder and ItemBase pass these fields straight to Transport.ExecuteCommand, so a broken path surfaces far from where it was written.

I want each area segment declared once, as a private constant, and every entry built from the constant for its area plus the handler file name. I will name the constants after the segment with a _PREFIX suffix, for example IMFS_PREFIX and METADATA_PREFIX, in the file's upper-snake style. Each holds the segment with its trailing slash and no leading slash, matching the "relative to some base with no leading slash" rule in the header comment. A misspelled area then becomes a misspelled identifier, and that fails to compile. The mismatches the comments describe also become visible in the code itself. SIDELOAD_URL reads IMFS_PREFIX under the sharing heading, and the transcode entries read AUDIO_PREFIX and VIDEO_PREFIX under the image heading.

I am choosing const rather than static readonly for the prefixes on purpose. The APICommand fields are static readonly and are initialised in textual order when the type is first used. If the prefixes were static readonly strings, their position relative to the commands would matter, and a prefix declared below its first user would still be null when that command was built. A const has no such ordering hazard.

With const, the concatenation is also a compile-time constant. IMFS_PREFIX + "ListFolder.ashx" is folded into the single string "IMFS/ListFolder.ashx", exactly the literal passed today. Nothing observable changes for APICommand or the server.

Another shape the code invites is a small static helper taking an area and a handler name, perhaps appending ".ashx" as well. I prefer plain concatenation. A helper would run at type initialisation instead of being folded by the compiler. It would also hide the full handler file name, which is what someone searching the code for "GetUploadNode.ashx" will type.

A third option is nesting the commands in per-area types, such as a FileSystem struct. That would change public names like APICommands.LOGIN and APICommands.LIST_FOLDER, which AccountLogin, Session and the other classes rely on. So I leave the field names, their order and their headings alone. I keep the ".ashx" suffix in each literal for the same searchability reason.

Checking the edge cases: the constants are private, so the struct's public surface is unchanged. A const inside a struct is legal C#, and the struct still carries no instance data, so its summary comment stays true. None of the constant names clash with the existing field names: METADATA_PREFIX is distinct from GET_METADATA and the like.

Some entries share a handler name across areas. AUDIO_TRANSCODE and VIDEO_TRANSCODE both end in "Transcode.ashx" and stay distinct through their prefixes, giving "Audio/Transcode.ashx" and "Video/Transcode.ashx" as before. The plural GET_DOWNLOAD_NODES and singular GET_UPLOAD_NODE keep their exact names and file names, so that comment stays valid untouched.

The comments need mending where they describe paths in terms of literal text. The header comment should say that each path joins a private prefix constant with the handler file name. The file-system, sharing, hosted-sharing, metadata, accounting and image notes should refer to the prefix each entry is built on, because that is now what the code shows. The remark that a new entry is grouped by its path prefix rather than its heading still holds and stays.

As examples: today LIST_FOLDER is built from "IMFS/ListFolder.ashx". Afterwards it is built from IMFS_PREFIX + "ListFolder.ashx", which the compiler turns into the same "IMFS/ListFolder.ashx". SIDELOAD_URL goes from "IMFS/Sideload.ashx" to IMFS_PREFIX + "Sideload.ashx", again "IMFS/Sideload.ashx". A future entry written against a misspelled IMSF_PREFIX fails to build, whereas today a literal "IMSF/Foo.ashx" would build and be sent to the server as is.

A test should pin down that every one of the forty-five commands still resolves to the same relative path as before. It would compare each field's stored path, through whatever accessor APICommand probably exposes (this still has to be checked), against the current literal. It should also confirm that none of the paths starts with a slash.

@@ -2,8 +2,10 @@
  * Holds one shared APICommand for each ASP.NET handler path the code can name, each built from a
  * path relative to some base with no leading slash, plus a flag that every entry here sets to
  * false. The fields are static readonly, so each is created once when the type is first used and
- * cannot be reassigned afterwards. Callers read them by name instead of writing path strings. The
- * comment headings group them by the first path segment, with exceptions noted below.
+ * cannot be reassigned afterwards. Callers read them by name instead of writing path strings. Each
+ * path joins one of the private prefix constants for its first segment with the handler file name,
+ * so every segment is spelled in one place only. The comment headings group the entries by that
+ * prefix, with exceptions noted below.
  */
 namespace GartaZo
 {
@@ -13,93 +15,103 @@
     /// </summary>
     struct APICommands
     {
+        // Path prefixes, one per service area. Each ends with a slash and has no leading slash.
+        private const string AUTHENTICATION_PREFIX = "Authentication/";
+        private const string IMFS_PREFIX = "IMFS/";
+        private const string METADATA_PREFIX = "Metadata/";
+        private const string SHARING_PREFIX = "Sharing/";
+        private const string ACCOUNTING_PREFIX = "Accounting/";
+        private const string IMAGE_PREFIX = "Image/";
+        private const string AUDIO_PREFIX = "Audio/";
+        private const string VIDEO_PREFIX = "Video/";
+
         // Login/Logout
-        public static readonly APICommand LOGIN = new APICommand("Authentication/Login.ashx", false);
-        public static readonly APICommand LOGOUT = new APICommand("Authentication/Logout.ashx", false);
+        public static readonly APICommand LOGIN = new APICommand(AUTHENTICATION_PREFIX + "Login.ashx", false);
+        public static readonly APICommand LOGOUT = new APICommand(AUTHENTICATION_PREFIX + "Logout.ashx", false);
 
         // File system
-        public static readonly APICommand LIST_FOLDER = new APICommand("IMFS/ListFolder.ashx", false);
+        public static readonly APICommand LIST_FOLDER = new APICommand(IMFS_PREFIX + "ListFolder.ashx", false);
         /// <summary>
-        /// Every path in this group begins with IMFS/. A new file-system command should keep that
-        /// prefix and the same relative form ending in .ashx.
+        /// Every path in this group is built on IMFS_PREFIX. A new file-system command should use
+        /// that prefix and a handler file name ending in .ashx.
         /// </summary>
-        public static readonly APICommand CREATE_FOLDERS = new APICommand("IMFS/CreateFolders.ashx", false);
-        public static readonly APICommand DELETE_FOLDERS = new APICommand("IMFS/DeleteFolders.ashx", false);
-        public static readonly APICommand COPY_FOLDERS = new APICommand("IMFS/CopyFolders.ashx", false);
-        public static readonly APICommand MOVE_FOLDERS = new APICommand("IMFS/MoveFolders.ashx", false);
-        public static readonly APICommand COPY_FILES = new APICommand("IMFS/CopyFiles.ashx", false);
-        public static readonly APICommand MOVE_FILES = new APICommand("IMFS/MoveFiles.ashx", false);
-        public static readonly APICommand RENAME_FOLDER = new APICommand("IMFS/RenameFolder.ashx", false);
-        public static readonly APICommand RENAME_FILE = new APICommand("IMFS/RenameFile.ashx", false);
-        public static readonly APICommand DELETE_FILES = new APICommand("IMFS/DeleteFiles.ashx", false);
+        public static readonly APICommand CREATE_FOLDERS = new APICommand(IMFS_PREFIX + "CreateFolders.ashx", false);
+        public static readonly APICommand DELETE_FOLDERS = new APICommand(IMFS_PREFIX + "DeleteFolders.ashx", false);
+        public static readonly APICommand COPY_FOLDERS = new APICommand(IMFS_PREFIX + "CopyFolders.ashx", false);
+        public static readonly APICommand MOVE_FOLDERS = new APICommand(IMFS_PREFIX + "MoveFolders.ashx", false);
+        public static readonly APICommand COPY_FILES = new APICommand(IMFS_PREFIX + "CopyFiles.ashx", false);
+        public static readonly APICommand MOVE_FILES = new APICommand(IMFS_PREFIX + "MoveFiles.ashx", false);
+        public static readonly APICommand RENAME_FOLDER = new APICommand(IMFS_PREFIX + "RenameFolder.ashx", false);
+        public static readonly APICommand RENAME_FILE = new APICommand(IMFS_PREFIX + "RenameFile.ashx", false);
+        public static readonly APICommand DELETE_FILES = new APICommand(IMFS_PREFIX + "DeleteFiles.ashx", false);
 
         // Upload/Download
-        public static readonly APICommand GET_DOWNLOAD_NODES = new APICommand("IMFS/GetDownloadNodes.ashx", false);
+        public static readonly APICommand GET_DOWNLOAD_NODES = new APICommand(IMFS_PREFIX + "GetDownloadNodes.ashx", false);
         /// <summary>
         /// The download entry's name and path are plural while the upload entry's are singular. Use
         /// each name exactly as it stands.
         /// </summary>
-        public static readonly APICommand GET_UPLOAD_NODE = new APICommand("IMFS/GetUploadNode.ashx", false);
+        public static readonly APICommand GET_UPLOAD_NODE = new APICommand(IMFS_PREFIX + "GetUploadNode.ashx", false);
 
         // Search
-        public static readonly APICommand SEARCH_FILE_SYSTEM = new APICommand("IMFS/SearchFileSystem.ashx", false);
+        public static readonly APICommand SEARCH_FILE_SYSTEM = new APICommand(IMFS_PREFIX + "SearchFileSystem.ashx", false);
 
         // Sharing
-        public static readonly APICommand GET_DOWNLOAD_LINKS = new APICommand("IMFS/GetDownloadLinks.ashx", false);
+        public static readonly APICommand GET_DOWNLOAD_LINKS = new APICommand(IMFS_PREFIX + "GetDownloadLinks.ashx", false);
         /// <summary>
-        /// This entry sits under the sharing heading, yet its path uses the IMFS/ prefix like the
-        /// file-system entries, not the Sharing/ prefix used further down.
+        /// This entry sits under the sharing heading, yet its path is built on IMFS_PREFIX like the
+        /// file-system entries, not on SHARING_PREFIX used further down.
         /// </summary>
-        public static readonly APICommand SIDELOAD_URL = new APICommand("IMFS/Sideload.ashx", false);
+        public static readonly APICommand SIDELOAD_URL = new APICommand(IMFS_PREFIX + "Sideload.ashx", false);
 
         // Metadata
-        public static readonly APICommand DELETE_ALL_METADATA = new APICommand("Metadata/DeleteAllMetadata.ashx", false);
+        public static readonly APICommand DELETE_ALL_METADATA = new APICommand(METADATA_PREFIX + "DeleteAllMetadata.ashx", false);
         /// <summary>
-        /// Paths in this block all start with Metadata/. Tag and metadata operations come in
+        /// Paths in this block are all built on METADATA_PREFIX. Tag and metadata operations come in
         /// matching delete, get, set and search pairs.
         /// </summary>
-        public static readonly APICommand DELETE_ALL_TAGS = new APICommand("Metadata/DeleteAllTags.ashx", false);
-        public static readonly APICommand DELETE_METADATA = new APICommand("Metadata/DeleteMetadata.ashx", false);
-        public static readonly APICommand DELETE_TAGS = new APICommand("Metadata/DeleteTags.ashx", false);
-        public static readonly APICommand GET_METADATA = new APICommand("Metadata/GetMetadata.ashx", false);
-        public static readonly APICommand GET_TAGS = new APICommand("Metadata/GetTags.ashx", false);
-        public static readonly APICommand SET_METADATA = new APICommand("Metadata/SetMetadata.ashx", false);
-        public static readonly APICommand SET_TAGS = new APICommand("Metadata/SetTags.ashx", false);
-        public static readonly APICommand SEARCH_METADATA = new APICommand("Metadata/SearchMetadata.ashx", false);
-        public static readonly APICommand SEARCH_TAGS = new APICommand("Metadata/SearchTags.ashx", false);
+        public static readonly APICommand DELETE_ALL_TAGS = new APICommand(METADATA_PREFIX + "DeleteAllTags.ashx", false);
+        public static readonly APICommand DELETE_METADATA = new APICommand(METADATA_PREFIX + "DeleteMetadata.ashx", false);
+        public static readonly APICommand DELETE_TAGS = new APICommand(METADATA_PREFIX + "DeleteTags.ashx", false);
+        public static readonly APICommand GET_METADATA = new APICommand(METADATA_PREFIX + "GetMetadata.ashx", false);
+        public static readonly APICommand GET_TAGS = new APICommand(METADATA_PREFIX + "GetTags.ashx", false);
+        public static readonly APICommand SET_METADATA = new APICommand(METADATA_PREFIX + "SetMetadata.ashx", false);
+        public static readonly APICommand SET_TAGS = new APICommand(METADATA_PREFIX + "SetTags.ashx", false);
+        public static readonly APICommand SEARCH_METADATA = new APICommand(METADATA_PREFIX + "SearchMetadata.ashx", false);
+        public static readonly APICommand SEARCH_TAGS = new APICommand(METADATA_PREFIX + "SearchTags.ashx", false);
 
         // Hosting sharing
-        public static readonly APICommand CREATE_HOSTED_ITEM = new APICommand("Sharing/CreateHostedItem.ashx", false);
+        public static readonly APICommand CREATE_HOSTED_ITEM = new APICommand(SHARING_PREFIX + "CreateHostedItem.ashx", false);
         /// <summary>
-        /// Unlike the sharing heading above, this group's paths really do begin with Sharing/.
+        /// Unlike the sharing heading above, this group's paths really are built on SHARING_PREFIX.
         /// </summary>
-        public static readonly APICommand REMOVE_HOSTED_ITEM = new APICommand("Sharing/RemoveHostedItem.ashx", false);
-        public static readonly APICommand LIST_HOSTED_ITEMS = new APICommand("Sharing/ListHostedItems.ashx", false);
+        public static readonly APICommand REMOVE_HOSTED_ITEM = new APICommand(SHARING_PREFIX + "RemoveHostedItem.ashx", false);
+        public static readonly APICommand LIST_HOSTED_ITEMS = new APICommand(SHARING_PREFIX + "ListHostedItems.ashx", false);
 
         // Accounting
-        public static readonly APICommand CREATE_CHILD_ACCOUNT = new APICommand("Accounting/CreateChildAccount.ashx", false);
+        public static readonly APICommand CREATE_CHILD_ACCOUNT = new APICommand(ACCOUNTING_PREFIX + "CreateChildAccount.ashx", false);
         /// <summary>
-        /// Every path in this group begins with Accounting/, including those for child accounts.
+        /// Every path in this group is built on ACCOUNTING_PREFIX, including those for child accounts.
         /// </summary>
-        public static readonly APICommand DELETE_CHILD_ACCOUNT = new APICommand("Accounting/DeleteChildAccount.ashx", false);
-        public static readonly APICommand GET_ACCOUNT_INFO = new APICommand("Accounting/GetAccountInfo.ashx", false);
-        public static readonly APICommand GET_ACCOUNT_NOTES = new APICommand("Accounting/GetAccountNotes.ashx", false);
-        public static readonly APICommand GET_ACCOUNT_LIMITS = new APICommand("Accounting/GetAccountLimits.ashx", false);
-        public static readonly APICommand GET_ACCOUNT_USAGE = new APICommand("Accounting/GetAccountUsage.ashx", false);
-        public static readonly APICommand SET_ACCOUNT_INFO = new APICommand("Accounting/SetAccountInfo.ashx", false);
-        public static readonly APICommand SET_ACCOUNT_LIMITS = new APICommand("Accounting/SetAccountLimits.ashx", false);
-        public static readonly APICommand SET_ACCOUNT_NOTES = new APICommand("Accounting/SetAccountNotes.ashx", false);
-        public static readonly APICommand SET_ACCOUNT_PASSWORD = new APICommand("Accounting/SetAccountPassword.ashx", false);
-        public static readonly APICommand LIST_CHILD_ACCOUNTS = new APICommand("Accounting/ListChildAccounts.ashx", false);
+        public static readonly APICommand DELETE_CHILD_ACCOUNT = new APICommand(ACCOUNTING_PREFIX + "DeleteChildAccount.ashx", false);
+        public static readonly APICommand GET_ACCOUNT_INFO = new APICommand(ACCOUNTING_PREFIX + "GetAccountInfo.ashx", false);
+        public static readonly APICommand GET_ACCOUNT_NOTES = new APICommand(ACCOUNTING_PREFIX + "GetAccountNotes.ashx", false);
+        public static readonly APICommand GET_ACCOUNT_LIMITS = new APICommand(ACCOUNTING_PREFIX + "GetAccountLimits.ashx", false);
+        public static readonly APICommand GET_ACCOUNT_USAGE = new APICommand(ACCOUNTING_PREFIX + "GetAccountUsage.ashx", false);
+        public static readonly APICommand SET_ACCOUNT_INFO = new APICommand(ACCOUNTING_PREFIX + "SetAccountInfo.ashx", false);
+        public static readonly APICommand SET_ACCOUNT_LIMITS = new APICommand(ACCOUNTING_PREFIX + "SetAccountLimits.ashx", false);
+        public static readonly APICommand SET_ACCOUNT_NOTES = new APICommand(ACCOUNTING_PREFIX + "SetAccountNotes.ashx", false);
+        public static readonly APICommand SET_ACCOUNT_PASSWORD = new APICommand(ACCOUNTING_PREFIX + "SetAccountPassword.ashx", false);
+        public static readonly APICommand LIST_CHILD_ACCOUNTS = new APICommand(ACCOUNTING_PREFIX + "ListChildAccounts.ashx", false);
 
         // Image transformations
-        public static readonly APICommand IMAGE_RESIZE = new APICommand("Image/Resize.ashx", false);
-        public static readonly APICommand IMAGE_ROTATE_FLIP = new APICommand("Image/RotateFlip.ashx", false);
+        public static readonly APICommand IMAGE_RESIZE = new APICommand(IMAGE_PREFIX + "Resize.ashx", false);
+        public static readonly APICommand IMAGE_ROTATE_FLIP = new APICommand(IMAGE_PREFIX + "RotateFlip.ashx", false);
         /// <summary>
-        /// These two sit under the image heading, but their paths begin with Audio/ and Video/.
-        /// Group a new entry by its path prefix, not by the heading above it.
+        /// These two sit under the image heading, but their paths are built on AUDIO_PREFIX and
+        /// VIDEO_PREFIX. Group a new entry by its path prefix, not by the heading above it.
         /// </summary>
-        public static readonly APICommand AUDIO_TRANSCODE = new APICommand("Audio/Transcode.ashx", false);
-        public static readonly APICommand VIDEO_TRANSCODE = new APICommand("Video/Transcode.ashx", false);
+        public static readonly APICommand AUDIO_TRANSCODE = new APICommand(AUDIO_PREFIX + "Transcode.ashx", false);
+        public static readonly APICommand VIDEO_TRANSCODE = new APICommand(VIDEO_PREFIX + "Transcode.ashx", false);
     }
 }
